The panel's event log names are kept here, but anything that shows an event code has to bounds-check the table and make up its own text for codes it does not know. The description should supply a readable name for any event code, so every screen shows unknown events the same way.

NameEvent is a plain array indexed by event code, with eight entries, codes 0 to 7. The log reader in CData already works around this itself. It checks code against NameEvent.Length and, for anything past the end, builds "Событие " plus the number. The table knows its own bounds, but the fallback text lives at the call site. Any other place that shows an event would have to repeat that check. Skipping it means an IndexOutOfRangeException as soon as the panel reports a newer event.

I want a static lookup next to the table that returns the known name or the same fallback text. That keeps the existing wording, so replacing the CData expression with a call later changes nothing on screen. I am not growing NameEvent with guessed entries, because its codes come from the panel and I only know these eight. The array itself stays public and unchanged, since other code may index it directly. The new method takes an int and also rejects negative codes. A code read from a frame byte is probably never negative, but an int parameter allows it, and a negative index would throw.

For example, code 3 gives "Запись ключа", exactly as NameEvent[3] does today. Code 8 gives "Событие 8", where indexing the array directly would throw. Code -1 gives "Событие -1". A test should pin down code 0 ("Нет события"), the last entry at NameEvent.Length - 1, the first code past the end, and a negative code.

@@ -23,5 +23,13 @@
         public static readonly string[] NameFlagSMS = { "SMS о тревоге", "SMS о взятии", "SMS о снятии", "SMS о неисправности", "SMS о питании", "SMS о балансе" };
         /// <summary>Events of the panel's log, by event code.</summary>
         public static readonly string[] NameEvent = { "Нет события", "Включение питания", "Запись конфигурации", "Запись ключа", "Удаление ключа", "Установка времени", "Сброс на заводские настройки", "Перезагрузка" };
+
+        /// <summary>Name of a log event by its code; a code NameEvent does not hold is shown as "Событие " and the code.</summary>
+        public static string GetNameEvent(int code)
+        {
+            if (code >= 0 && code < NameEvent.Length)
+                return NameEvent[code];
+            return "Событие " + code;
+        }
     }
 }
